Checking a parenthesis with the PARENTHESIS expected type is unreliable. A pair without content makes the check fail with a null reference. A doubled pair stops the check, so mistakes inside it stay hidden until the extra pair is removed. A parenthesis put together through its properties never becomes the parent of its parts, so the doubled-pair check can miss it.

An empty pair should pass this check, and errors inside a doubled pair should be reported alongside SRC0260. Parts assigned through the properties should belong to the parenthesis, and a replaced part should stop naming it as parent.

The check for the PARENTHESIS expected type has three outcomes today, chosen by an if, an else if and an else. When the parent is a collection whose own parent is an IParserParenthesis, it writes SRC0260 and does nothing more. When Content is an IParserObjectBaseCollection, it validates each item with the same expected type. Otherwise it calls Validate on Content itself.

The last outcome is the clearest fault. The Content property is declared as IParserObjectBaseCollection, so the type test in the else if can only fail when Content is null. The else branch therefore runs in exactly the case where this.Content.Validate cannot work, and it throws a NullReferenceException. It looks like a fallback for some other kind of content, but no such kind can be stored there.

Null content is a state the class expects. Both building constructors test Content before touching its Parent, and the comment on the cloning one says that a clone which is not a collection leaves Content null, treated as empty content by SerializeToText, Tokenize and ValidateType. Validate is absent from that sentence, and the PARENTHESIS mode is why it has to be.

The second fault is the early stop. A doubled pair is a style error about the brackets; it says nothing about whether the expression inside is sound. Because the extra-pair case and the content loop are alternatives, anyone who writes one pair too many sees only SRC0260, fixes it, and then meets whatever was wrong inside on the next pass. The loop already collects results with &= so that one bad item does not hide the next, and the extra pair should follow the same idea.

The third fault sits further from the check but feeds it. The test reads this.Parent.Parent, so it only works when the outer parenthesis is set as the Parent of its content collection. The two building constructors do that by hand after each assignment. The property setters only store the value. A parenthesis created with the parameterless constructor and filled through Content leaves the collection with whatever Parent it had before, and the inner pair is then not seen as extra unless the caller remembers to set the link.

I want to fix the link where the part is stored, not where it is created. Each setter passes the old and the new value through one private helper, AdoptPart, which makes this the Parent of the new part. The constructors already assign through the properties, so their six null-tested Parent assignments become redundant and can go. The alternative is to leave the setters alone and ask every caller to set Parent, which is today's arrangement and the reason the link can be missing.

Replacing a part needs some care. If the old collection keeps naming this parenthesis as its Parent after being swapped out, a pair inside it still looks nested in a parenthesis that no longer holds it. So the helper clears the Parent of the former part, but only when that Parent is still this node. A part that has already been handed to another parenthesis keeps its new owner when the old one drops it. Assigning the same object again clears the link and sets it straight back, so it ends up correct.

For the check itself I move the PARENTHESIS mode into its own private method, ValidateNesting, and leave Validate to choose the mode. In that method the extra-pair test and the walk over the content are two separate steps. The SRC0260 condition, the message and the position taken from the enclosing collection stay as they are, and the result is still false when the error is written. The walk runs whenever Content is not null, which leaves no place for the broken fallback.

Take an empty pair with Content null, not nested in another parenthesis. Under the present lines the first test is false, the type test is false, and the call on Content throws. Under the new lines the first test is false, the walk is skipped, and the method returns true. I choose true without an error because this mode is about superfluous brackets, and an empty pair has none. Whether the parser produces null or an empty collection for a literal pair of brackets still has to be checked; an empty collection passes in both versions.

Now take (((a))) with all links in place and each pair held directly in the content of the next. Today the outermost pair validates the middle one, which writes SRC0260 and returns false, and the innermost pair is never visited: one error. With the new code the middle pair writes its error and goes on to the innermost, which finds itself inside the middle one and writes a second SRC0260 at its own enclosing collection, before a is validated too. Two superfluous pairs give two errors, and the overall result is false either way.

The nesting rule itself stays as broad as it is. Any parenthesis that is a direct item of another's content counts as extra, even with siblings beside it. Narrowing it to a pair that is the only item is tempting, but it would change which programs are accepted, and that is a language decision I do not want to slip in here. So no pair that is reported now stops being reported.

There is a visible consequence for code that uses the setters. Assigning a part now overwrites any Parent that part had. A caller that sets Parent to this parenthesis itself afterwards gets the same result as before. A caller that deliberately assigns a part while keeping a different Parent would notice, though that would contradict what both constructors do, so it is probably not something anyone relies on. I also expect Parent to be a plain stored link that accepts null, which is worth confirming in the base class.

Some comments have to follow. The header says the parts are reparented when the node is built from a Parenthesis or another IParserParenthesis, which becomes too narrow, and it says content is validated only when the pair is not nested. The comment in the cloning constructor should add Validate to the methods that accept null content. The constructors keep their order of open, content, close, and the cast with as remains, since the setter takes null without trouble.

Tests should pin the three faults separately. One validates a parenthesis with null content in the PARENTHESIS mode and expects true with no error written. One nests a pair around an item that fails its own validation and expects both SRC0260 and the item's error. One fills a parenthesis through its properties, checks the Parent of each part, then replaces Content and checks that the old collection no longer names the parenthesis, while a collection already moved to another parenthesis keeps its new Parent.

@@ -1,9 +1,10 @@
 /*
  * Represents a parenthesized expression: an opening token, an optional collection of content
- * objects and a closing token, all reparented to this node when built from a Parenthesis or
- * another IParserParenthesis. Text and tokens are emitted as open, content, close. Validate has
- * two modes: with the PARENTHESIS expected type it rejects a parenthesis sitting directly in
- * another parenthesis's content and otherwise validates each content item, while in any other mode
+ * objects and a closing token. Each part is reparented to this node when it is assigned, whether
+ * by a constructor or through its property, and a part that is replaced is released again. Text
+ * and tokens are emitted as open, content, close. Validate has two modes: with the PARENTHESIS
+ * expected type it rejects a parenthesis sitting directly in another parenthesis's content and
+ * validates each content item in either case, while in any other mode
  * it rejects content whose token is a comparison and validates the content without an expected
  * type. ValidateType passes through to the content only under a few expected-type conditions.
  */
@@ -68,28 +69,7 @@
 			bool valid = true;
 			if (expectedtype == TypeHelper.PARENTHESIS)
 			{
-				// A parenthesis whose parent is a collection owned by another parenthesis, for
-				// example the inner pair of ((a)), counts as extra; the SRC0260 error is placed at
-				// the enclosing collection's position and the content is not validated.
-				if (this.Parent is IParserObjectBaseCollection && this.Parent.Parent is IParserParenthesis)
-				{
-					valid = false;
-					validationdata.WriteError(this.Parent.Row, this.Parent.CharPosition, Messages.SRC0260_ExtraParenthesis);
-				}
-				else if (this.Content is IParserObjectBaseCollection)
-				{
-					// Each content item is validated with the same PARENTHESIS expected type, so
-					// the nesting check repeats at every level, and &= keeps validating the
-					// remaining items after one fails.
-					foreach (IParserObjectBase obj in this.Content)
-					{
-						valid &= obj.Validate(validationdata, expectedtype);
-					}
-				}
-				else
-				{
-					valid &= this.Content.Validate(validationdata, expectedtype);
-				}
+				valid = ValidateNesting(validationdata, expectedtype);
 			}
 			else
 			{
@@ -127,6 +107,54 @@
 
 		#endregion
 
+		#region Private methods
+
+		private bool ValidateNesting(IParserData validationdata, ExpressionType expectedtype)
+		{
+			bool valid = true;
+
+			// A parenthesis whose parent is a collection owned by another parenthesis, for
+			// example the inner pair of ((a)), counts as extra; the SRC0260 error is placed at
+			// the enclosing collection's position.
+			if (this.Parent is IParserObjectBaseCollection && this.Parent.Parent is IParserParenthesis)
+			{
+				validationdata.WriteError(this.Parent.Row, this.Parent.CharPosition, Messages.SRC0260_ExtraParenthesis);
+				valid = false;
+			}
+
+			// The content is validated even when this pair is extra, so its own errors are
+			// reported in the same pass. Each item gets the same PARENTHESIS expected type, so
+			// the nesting check repeats at every level, and &= keeps validating the remaining
+			// items after one fails. An empty pair has nothing to check.
+			if (this.Content != null)
+			{
+				foreach (IParserObjectBase obj in this.Content)
+				{
+					valid &= obj.Validate(validationdata, expectedtype);
+				}
+			}
+			return valid;
+		}
+
+		private void AdoptPart(IParserObjectBase former, IParserObjectBase part)
+		{
+			// The former part is released only while it still names this node as its parent; a
+			// part that has already moved to another node keeps its new parent.
+			if (former != null && object.ReferenceEquals(former.Parent, this))
+			{
+				former.Parent = null;
+			}
+
+			// ValidateNesting finds an extra pair by following Parent upwards, so every part
+			// has to point back to the parenthesis that holds it.
+			if (part != null)
+			{
+				part.Parent = this;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public BLParenthesis()
@@ -137,43 +165,21 @@
 		public BLParenthesis(Parenthesis parenthesis)
 			: base(parenthesis)
 		{
+			// The property setters make this node the parent of each part.
 			this.OpenParenthesis = FactoryManager.Factory.CreateObject(parenthesis.OpenParenthesis);
-			if (this.OpenParenthesis != null)
-			{
-				this.OpenParenthesis.Parent = this;
-			}
 			this.Content = FactoryManager.Factory.CreateObject(parenthesis.Content);
-			if (this.Content != null)
-			{
-				this.Content.Parent = this;
-			}
 			this.CloseParenthesis = FactoryManager.Factory.CreateObject(parenthesis.CloseParenthesis);
-			if (this.CloseParenthesis != null)
-			{
-				this.CloseParenthesis.Parent = this;
-			}
 		}
 
 		internal BLParenthesis(IParserParenthesis parenthesis)
 			: base(parenthesis)
 		{
+			// The property setters make this node the parent of each cloned part.
 			this.OpenParenthesis = FactoryManager.Factory.Clone(parenthesis.OpenParenthesis);
-			if (this.OpenParenthesis != null)
-			{
-				this.OpenParenthesis.Parent = this;
-			}
 			// The clone is cast with as, so a result that is not a collection leaves Content null,
-			// which SerializeToText, Tokenize and ValidateType treat as empty content.
+			// which SerializeToText, Tokenize, Validate and ValidateType treat as empty content.
 			this.Content = FactoryManager.Factory.Clone(parenthesis.Content) as IParserObjectBaseCollection;
-			if (this.Content != null)
-			{
-				this.Content.Parent = this;
-			}
 			this.CloseParenthesis = FactoryManager.Factory.Clone(parenthesis.CloseParenthesis);
-			if (this.CloseParenthesis != null)
-			{
-				this.CloseParenthesis.Parent = this;
-			}
 		}
 
 		#endregion
@@ -183,19 +189,31 @@
 		public IParserObjectBase OpenParenthesis
 		{
 			get { return this.m_OpenParenthesis; }
-			set { this.m_OpenParenthesis = value; }
+			set
+			{
+				AdoptPart(this.m_OpenParenthesis, value);
+				this.m_OpenParenthesis = value;
+			}
 		}
 
 		public IParserObjectBaseCollection Content
 		{
 			get { return this.m_Content; }
-			set { this.m_Content = value; }
+			set
+			{
+				AdoptPart(this.m_Content, value);
+				this.m_Content = value;
+			}
 		}
 
 		public IParserObjectBase CloseParenthesis
 		{
 			get { return this.m_CloseParenthesis; }
-			set { this.m_CloseParenthesis = value; }
+			set
+			{
+				AdoptPart(this.m_CloseParenthesis, value);
+				this.m_CloseParenthesis = value;
+			}
 		}
 
 		#endregion
